The multi-processor test only ever plants its error on the last member, the slave. Nothing checks that an error from the first member, the master, reaches the reported message stacks for the same calls. A platform that dropped the master's error, or counted its stacks wrongly, would still pass. I want the same seven calls covered with the error coming from the master, so an error is known to be reported whichever member raises it. The mapping from call name to platform method should be written only once, so the two sets of cases cannot drift apart.

Today `AMultiProcessorCall_ReportsTheErrorOfAMember` is a theory over seven call names. It creates two members with `Devices("master", "slave")` and plants one `BaseMessage` of `Severity.Error` on `platform.Substitutes.Last().ComDevice` under the call's name. A switch then turns the name into a platform call. That mapping is not one-to-one: "StopVariableObserver" and "StartVariableObserver" go to `StopObserver` and `StartObserver`, and "PostStartMeasurement" is reached through `RestartMeasurement`. The test ends by asserting that the planted failure is among `MessageStacks.Take(result)`.

The gap is the side the error comes from. Every row fails the last member. A platform that collects errors only from the member it called last would pass. So would one that loses the master's error when the master is the one that fails. The theory says nothing about an error from the first member, and that is the master, the member you would least want to go silent.

I want a second theory with the same seven rows and the error planted on `platform.Substitutes.First()`. Because `Devices("master", "slave")` is listed in that order and `Last()` is described as the last member, `First()` is probably the master's substitute. I deliberately do not plant errors on every member at once. If the platform stopped at the first failing member, the slave's planted error would never be raised. Asserting that both appear would then test a policy this file never states. Planting one error per test keeps the new cases exactly as strong as the existing ones and changes only which member fails.

The switch should not be copied into the second theory. If a third call name joined later, one copy could easily be updated and the other forgotten. I'll lift it into a private helper, `CallPlatform(string call)`, placed beside the other private helpers (`Device`, `Application`, `Messages`). Each case returns the platform's int directly, and the default still goes to `RestartMeasurement`. The existing theory then reads `int result = CallPlatform(call);` and keeps its assertion unchanged. The mapping behaves exactly as it does now. The only difference is that "the switch" no longer sits inside the test, so the summary comment that mentions it has to point at the helper instead.

An example shows the difference. For the row "ResumeMeasurement", the current theory puts the failure in the slave's `Failures["ResumeMeasurement"]`, calls `platform.ResumeMeasurement()`, and looks for that failure in the first `result` stacks. The master's device carries no failure, so its error path is never exercised. Under the new theory, the master's device holds `Failures["ResumeMeasurement"]` and the slave's holds none. The same call must now return a count whose stacks include the master's failure. If the platform counted only the last member's stacks, it would probably return 0 here, and `MessageStacks.Take(0)` is empty, so `Assert.Contains` fails.

For "PostStartMeasurement" the error is planted under that name, but the call made is `RestartMeasurement()`. The new theory covers this through the shared helper. It checks that the restart path reaches the master's post-start step and not only the slave's. The observer rows work the same way: the names the devices see differ from the platform methods called, and the helper keeps that translation in one place.

Some edge cases stay as they are. Both theories create their own two members, so nothing leaks between them. `Dispose` still resets `MessageLog.Answer` and deletes the temporary application file, neither of which these tests touch. The default branch of the switch remains the fallback for "PostStartMeasurement", as it is today. I use `First()` rather than an index so the new theory reads in parallel with the existing `Last()`. A future third member would leave both ends covered.

No non-test code changes, and no existing check gets looser. The old theory keeps its rows and its assertion. The new one adds seven cases that pin down that an error raised by the master during reconnect, resume, observer stop or start, or the post-start step of a restart, shows up in the message stacks the platform reports.

@@ -54,6 +54,24 @@
 
         private Type[] Messages => MessageLog.Messages.Select(m => m.GetType()).ToArray();
 
+        /// <summary>
+        /// Maps a failure name to the platform method that reaches it: the observer calls go through
+        /// StopObserver and StartObserver, PostStartMeasurement through RestartMeasurement.
+        /// </summary>
+        private int CallPlatform(string call)
+        {
+            switch (call)
+            {
+                case "ReconnectPlugged": return platform.ReconnectPlugged();
+                case "ReconnectUnplugged": return platform.ReconnectUnplugged();
+                case "ResumeCalibration": return platform.ResumeCalibration(null);
+                case "ResumeMeasurement": return platform.ResumeMeasurement();
+                case "StopVariableObserver": return platform.StopObserver();
+                case "StartVariableObserver": return platform.StartObserver();
+                default: return platform.RestartMeasurement();
+            }
+        }
+
         [Fact]
         public void Prepare_LoadsTheApplication_AndAnUnplugOfTheBoardEndsTheAssignment()
         {
@@ -83,7 +101,7 @@
         }
 
         /// <summary>
-        /// Each row plants an error on the last member's device under the call's name. The switch
+        /// Each row plants an error on the last member's device under the call's name. CallPlatform
         /// maps that name to the platform method, which differs for the observer calls and for
         /// PostStartMeasurement, reached through RestartMeasurement.
         /// </summary>
@@ -101,20 +119,33 @@
             BaseMessage failure = new BaseMessage(Severity.Error);
             ((StandInDevice)platform.Substitutes.Last().ComDevice).Failures[call] = failure;
 
-            int result;
-            switch (call)
-            {
-                case "ReconnectPlugged": result = platform.ReconnectPlugged(); break;
-                case "ReconnectUnplugged": result = platform.ReconnectUnplugged(); break;
-                case "ResumeCalibration": result = platform.ResumeCalibration(null); break;
-                case "ResumeMeasurement": result = platform.ResumeMeasurement(); break;
-                case "StopVariableObserver": result = platform.StopObserver(); break;
-                case "StartVariableObserver": result = platform.StartObserver(); break;
-                default: result = platform.RestartMeasurement(); break;
-            }
+            int result = CallPlatform(call);
 
             // The returned int is read as the number of message stacks to take, and the planted
             // error must be among them.
+            Assert.Contains(failure, MessageStacks.Take(result));
+        }
+
+        /// <summary>
+        /// The same rows with the error planted on the first member, the master, so an error is
+        /// known to be reported whichever member it comes from.
+        /// </summary>
+        [Theory]
+        [InlineData("ReconnectPlugged")]
+        [InlineData("ReconnectUnplugged")]
+        [InlineData("ResumeCalibration")]
+        [InlineData("ResumeMeasurement")]
+        [InlineData("StopVariableObserver")]
+        [InlineData("StartVariableObserver")]
+        [InlineData("PostStartMeasurement")]
+        public void AMultiProcessorCall_ReportsTheErrorOfTheMaster(string call)
+        {
+            Devices("master", "slave");
+            BaseMessage failure = new BaseMessage(Severity.Error);
+            ((StandInDevice)platform.Substitutes.First().ComDevice).Failures[call] = failure;
+
+            int result = CallPlatform(call);
+
             Assert.Contains(failure, MessageStacks.Take(result));
         }
 
